The schedule keeps its own navigation inside the calendar page: a dispatch's details replace the list, and popups open on top. The only way back to the list is the control inside the schedule itself, so the hosting page has nothing to ask when the user presses the device's back button. Give the page a way to request one step back: dismiss an open popup first, otherwise return from the details to the list. It must also learn whether the schedule used the request, so it can leave normally otherwise. Existing taps should behave as before.

The view holds two kinds of state that a user thinks of as steps. One is whether the dispatch list or a dispatch's details are showing, which DispatchListVisible on the view model records. The other is whether a popup is open, such as the context menu that TapGestureRecognizer_OnTapped opens. Today the step from details to list lives in Back_OnTapped, a private handler that sets DispatchListVisible to true. Nothing outside the class can trigger it, and nothing outside can tell whether there was a step to take.

That matters because CalendarPage constructs this view, passes itself in and puts it into its own layout. A device back press arrives at the page, not at a ContentView nested in it. Without something to call, the page can only leave or swallow the press blindly. Leaving from an open detail loses the user's place, which is a bigger jump than the one they asked for.

I want a public TryGoBack that does one step and returns a bool. True means the request is used up, false means the schedule has nothing left to undo. That is the same sense as the return value of OnBackButtonPressed in Xamarin.Forms, so the page can pass it straight through. Making Back_OnTapped public is the obvious shortcut, but it takes event arguments it ignores, knows nothing of popups and reports nothing. Exposing the view model instead would push knowledge of every popup into the page.

The order is popup first, list second, because a popup lies on top of whatever the view shows. CloseOpenPopup looks at the context menu, then the note, then the absence popup, and closes only the first one it finds open. One press therefore undoes one layer. ShowDispatchList does the second step and reports false if the list is already there. Back_OnTapped goes through the same method, so the on-screen control and the page's request share one definition of returning to the list. The only difference for the tap is that the property is not assigned again when it is already true.

Take a detail view with the context menu open: contextMenuPopup.IsOpen is true and DispatchListVisible is false. At present the page has no call to make, and the only route to the list is the tap handler, which leaves IsOpen alone. With the new method, the first request closes the menu and returns true, with the details still showing. The second finds no popup, sets DispatchListVisible to true and returns true. The third finds nothing to undo and returns false, so the page may leave. A view that starts on the list with no popup returns false on the first request.

The isTapped guard needs a deliberate choice. The async handlers hold it until PushModalAsync completes, so a request can arrive while a modal page is on its way. Returning false then would invite the page to navigate away in the middle of the push. Changing the list underneath would be equally surprising. TryGoBack therefore returns true and does nothing while the flag is set, the same way a second tap is dropped. The field's comment and the description at the top of the file have to mention this, since the guard is no longer used only by tap handlers.

Nothing changes for the user until the page forwards its back press, and that belongs in the page. The constructor is untouched, so the existing call with the selected date, the page and false still compiles. One thing still has to be checked: the mode that shows the last schedule may start on the details by design, and then the first request brings up the list instead of leaving. That is what Back_OnTapped does in the same state, so the two at least agree. The method touches UI objects, so it must be called on the main thread, where back presses are delivered anyway.

A test should pin down the sequence above: menu closed with the details kept, then the list, then false. It should also open the note and absence popups separately and check that each closes with a true result. A request made while a modal push is pending should return true and leave DispatchListVisible as it was. Finally, tapping the on-screen control from the details should still show the list.

@@ -4,7 +4,8 @@
  * opener checks and sets the shared isTapped flag to drop repeated taps. The note handlers fill
  * Note and TitleNote and then show one shared note popup. The navigation handlers open modal pages
  * for the view model's current Dispatch, and the email action runs the API call on a background
- * thread and reports the outcome on the main thread.
+ * thread and reports the outcome on the main thread. The hosting page can call TryGoBack to undo
+ * one step inside the view: close an open popup, or return from the details to the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Guard shared by the handlers. Synchronous handlers set and clear it within one call. The
         /// async ones keep it set until PushModalAsync completes, so a second tap during the push
-        /// is ignored.
+        /// is ignored. TryGoBack respects it too and consumes a request that arrives during the
+        /// push without acting on it.
         /// </summary>
         private bool isTapped;
 
@@ -68,7 +70,7 @@
                 return;
             isTapped = true;
 
-            viewModel.DispatchListVisible = true;
+            ShowDispatchList();
 
             isTapped = false;
         }
@@ -210,6 +212,50 @@
         }
 
 
+        /// <summary>
+        /// Undoes one step inside the view: closes an open popup, otherwise returns from the
+        /// dispatch details to the list. Must be called on the main thread.
+        /// </summary>
+        /// <returns>
+        /// True if the request was consumed, false if there is nothing to undo and the hosting
+        /// page may navigate away.
+        /// </returns>
+        public bool TryGoBack()
+        {
+            // A modal page is being pushed, so the page must not navigate away underneath it.
+            if(isTapped)
+                return true;
+            isTapped = true;
+
+            var handled = CloseOpenPopup() || ShowDispatchList();
+
+            isTapped = false;
+            return handled;
+        }
+
+        private bool CloseOpenPopup()
+        {
+            if(contextMenuPopup.IsOpen)
+                contextMenuPopup.IsOpen = false;
+            else if(notePopup.IsOpen)
+                notePopup.IsOpen = false;
+            else if(absencePopup.IsOpen)
+                absencePopup.IsOpen = false;
+            else
+                return false;
+
+            return true;
+        }
+
+        private bool ShowDispatchList()
+        {
+            if(viewModel.DispatchListVisible)
+                return false;
+
+            viewModel.DispatchListVisible = true;
+            return true;
+        }
+
         private async void Worker_OnTapped(object sender, EventArgs e)
         {
             if(isTapped)
